The share button on the mail action bar always looks usable, but for many mails pressing it does nothing. Mails that are neither player battles nor scout reports are ignored, and so is a battle report that lacks either the player or an opponent. No message appears in either case, so the button seems broken. The button should be available only when the open mail can really be shared, and otherwise be visibly inactive as soon as the mail is shown. Mails that can be shared must keep sending the same details and showing the same tips.

The share handler acts on two mail types. For `MailType.BattlePlayer` it looks for the player and an opponent in the fight report and passes the result to `ChatModelView.ShareBattleReport`. For `MailType.Scout` it passes the scout details. Anything else falls through both branches and the handler ends with no call and no tip.

There is a second silent path inside the battle branch. The share only happens when both `myPlayerInfo` and `playerInfo` are non-null, and the comment above that condition says outright that otherwise nothing is shared and no tip is shown. From the user's side this is the same as the first case: a button that accepts a press and gives no answer.

The cause is that the decision about whether a mail can be shared is made only after the press, within the handler. `SetData` already receives the mail and already brings the mark toggle in line with it, but it leaves the share button alone. The bar knows enough to answer the question when the mail arrives; it just never asks it.

This matters because the bar serves several kinds of report. The battle, world boss and scout report views all hand it a mail through `SetData`. A world boss mail is probably of neither shareable type, which would make the share button there dead every time, though I still have to check which type those mails carry.

I could keep the button live and show a failure tip instead. That needs a new localised string, since the only failure text in the handler is `UI_Chat_Share_Fail_No_Alliance`, and that one is about having no alliance. It would also let the user press first and learn afterwards. Setting `interactable` says the same thing earlier and needs no text.

Hiding the button's game object is the other obvious route. I prefer not to, because the bar's remaining buttons may sit in a layout group and would then shift from mail to mail. With `interactable` set to false the button keeps its place and Unity's `Button` stops raising `onClick`. Whether it also looks greyed depends on the transition set on the button in the prefab, so that is worth a look in the editor.

Checking the mail type alone would be too weak, since it would leave the incomplete battle report with a live but silent button. So the search for the two players has to be usable from both `SetData` and the click handler. I move it into `TryGetFightPlayers`, and `CanShare` builds on it. If each place had its own copy of the search, the two could drift apart and the dead button could come back.

Take a battle mail whose `AttPlayer` holds the player and whose `DefPlayer` holds B. Today the handler ends with `myPlayerInfo` as the player, `playerInfo` as B and `IsSelfAttacker` true, and it shares. With the new code `CanShare` returns true, the button is interactable, and a press passes the same name, picture, win flag and attacker flag.

Now take a battle mail whose `AttPlayer` holds only the player and whose `DefPlayer` is empty. Today `playerInfo` stays null, the condition fails, and the press is swallowed. With the new code `TryGetFightPlayers` returns false, `CanShare` returns false, and the button is inactive from the moment `SetData` runs. A mail of any type other than `BattlePlayer` or `Scout` ends the same way, without its report being looked at.

The walk over the players keeps its order, attackers first and then defenders, and the last entry that is not the player still becomes the opponent. With B attacking and the player defending ahead of an ally C, that picks C today and still picks C afterwards. That choice may deserve its own discussion, but altering it would change what lands in chat, and this work is only about when the button is available.

Moving the question to `SetData` brings one new risk. The report contents used to be read only on a press, and now they are read whenever a mail is shown. A battle mail with no `BattleContent` would therefore throw while the popup opens, which is worse than today. `TryGetFightPlayers` answers false for it, and `CanShare` requires `ScoutContent` to be present for a scout mail. A scout report with a failure type stays shareable, because the handler already sends it with the win flag set to false.

The answer is worked out once per `SetData` call. If some view hands over a mail before its report has arrived and fills it in later, the button would stay inactive until the next `SetData`. These are report views, so the contents are probably there by then, but it is an assumption to confirm. Since `SetData` assigns `interactable` both ways, a bar that is reused for a shareable mail after an unshareable one gets its button back.

The handler keeps its own test of the two players rather than trusting the button state. It needs both entries for the call anyway, and `onClick` can be invoked from code even when the button is not interactable. The attacker flag is computed inside that test, since it is only needed when a share goes ahead. The tips, the keys and the arguments of both share calls stay as they are. The comments on the class, on `SetData` and in the handler need to mention the button state, because they now describe only part of the behaviour.

A test should call `SetData` and read `ShareButton.interactable` for five mails: a battle with both sides, a battle without an opponent, a battle without the player, a scout mail with contents, and a mail of another type. Only the first and fourth should give true. Two more cases are worth pinning down: a battle mail with no report must give false without throwing, and an unshareable mail followed by a shareable one on the same bar must end with the button active.

@@ -4,7 +4,8 @@
  * live only while the bar is active. SetData must run before any handler fires, because every
  * handler reads _currentMail. Delete and mark change the mail through MailManager; delete also
  * notifies the server and closes the popup. Share passes battle or scout details to ChatModelView
- * and shows a success or failure tip.
+ * and shows a success or failure tip; its button is interactable only while the current mail can be
+ * shared.
  */
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using Assets.CustomAssets.Scripts.Foundation.Utils;
@@ -54,8 +55,8 @@
         }
 
         /// <summary>
-        /// Stores the mail and the callback to run after a delete, then syncs the mark toggle to
-        /// the mail.
+        /// Stores the mail and the callback to run after a delete, then syncs the mark toggle and
+        /// the availability of the share button to the mail.
         /// </summary>
         public void SetData(ProtoMailInfo mail, Action deleteAction)
         {
@@ -65,6 +66,8 @@
             // onValueChanged, OnMarkClick finds IsMark already equal to the new value and does not
             // re-mark the mail or show a tip.
             MarkButton.isOn = _currentMail.IsMark;
+            // Set in both directions, because the same bar can be reused for another mail.
+            ShareButton.interactable = CanShare(_currentMail);
         }
 
         private void OnEditClick(bool arg)
@@ -127,36 +130,18 @@
 
         private void OnShareClick()
         {
-            // Only BattlePlayer and Scout mails can be shared; other types do nothing.
+            // Only BattlePlayer and Scout mails can be shared; for other types SetData has already
+            // made the button non-interactable.
             if (_currentMail.MailType == MailType.BattlePlayer)
             {
-                var playerInfos = new List<FightReport.Types.FightPlayer>();
-                playerInfos.AddRange(_currentMail.BattleContent.AttPlayer);
-                playerInfos.AddRange(_currentMail.BattleContent.DefPlayer);
-                FightReport.Types.FightPlayer playerInfo = null;
-                FightReport.Types.FightPlayer myPlayerInfo = null;
-                // The player is the attacker if any entry in AttPlayer has the player's Uid.
-                bool IsSelfAttacker = (_currentMail.BattleContent.AttPlayer.Count(item=> item.Uid == PlayerModel.PlayerData.Id) > 0);
-                // Attackers are walked first, then defenders. The entry matching the player's Uid
-                // becomes myPlayerInfo and the last other entry becomes playerInfo. With AttPlayer
-                // [self] and DefPlayer [B], the result is myPlayerInfo = self, playerInfo = B, and
-                // attacker = true.
-                foreach (var item in playerInfos)
+                FightReport.Types.FightPlayer myPlayerInfo;
+                FightReport.Types.FightPlayer playerInfo;
+                // If the player or an opponent is missing from the report, nothing is shared and
+                // no tip is shown. The button is non-interactable for such a report as well.
+                if (TryGetFightPlayers(_currentMail, out myPlayerInfo, out playerInfo))
                 {
-                    if (item.Uid == PlayerModel.PlayerData.Id)
-                    {
-                        myPlayerInfo = item;
-                    }
-                    else
-                    {
-                        playerInfo = item;
-                    }
-                }
-
-                // If the player or an opponent is missing from the report, nothing is shared and
-                // no tip is shown.
-                if (myPlayerInfo != null && playerInfo != null)
-                {
+                    // The player is the attacker if any entry in AttPlayer has the player's Uid.
+                    bool IsSelfAttacker = (_currentMail.BattleContent.AttPlayer.Count(item=> item.Uid == PlayerModel.PlayerData.Id) > 0);
                     EDebug.Log("Self.win: " + myPlayerInfo.IsWin);
                     var res = ChatModelView.ShareBattleReport(_currentMail, playerInfo.Name, playerInfo.Pic, myPlayerInfo.IsWin, IsSelfAttacker, _currentMail.MailType);
                     var str = res?"UI_Chat_Share_Success": "UI_Chat_Share_Fail_No_Alliance";
@@ -173,5 +158,57 @@
                 MessageBoxManager.Instance.ShowFloatTip(LangUtil.GetString(str));
             }
         }
+
+        /// <summary>
+        /// Tells whether the mail holds everything OnShareClick needs: a battle report with the
+        /// player and an opponent, or a scout report.
+        /// </summary>
+        private static bool CanShare(ProtoMailInfo mail)
+        {
+            if (mail.MailType == MailType.BattlePlayer)
+            {
+                FightReport.Types.FightPlayer self;
+                FightReport.Types.FightPlayer opponent;
+                return TryGetFightPlayers(mail, out self, out opponent);
+            }
+
+            return mail.MailType == MailType.Scout && mail.ScoutContent != null;
+        }
+
+        /// <summary>
+        /// Finds the player and an opponent in the battle report of the mail. Returns false if
+        /// either of them, or the report itself, is missing.
+        /// </summary>
+        private static bool TryGetFightPlayers(ProtoMailInfo mail, out FightReport.Types.FightPlayer self,
+                                               out FightReport.Types.FightPlayer opponent)
+        {
+            self = null;
+            opponent = null;
+            // SetData asks this for every battle mail it shows, so a missing report must not throw.
+            if (mail.BattleContent == null)
+            {
+                return false;
+            }
+
+            var playerInfos = new List<FightReport.Types.FightPlayer>();
+            playerInfos.AddRange(mail.BattleContent.AttPlayer);
+            playerInfos.AddRange(mail.BattleContent.DefPlayer);
+            // Attackers are walked first, then defenders. The entry matching the player's Uid
+            // becomes self and the last other entry becomes opponent. With AttPlayer [self] and
+            // DefPlayer [B], the opponent is B.
+            foreach (var item in playerInfos)
+            {
+                if (item.Uid == PlayerModel.PlayerData.Id)
+                {
+                    self = item;
+                }
+                else
+                {
+                    opponent = item;
+                }
+            }
+
+            return self != null && opponent != null;
+        }
     }
 }
